Faulted tasks stay in the working tasks list with their fault description until the user removes them, but the list offers no way to do that. The only removal paths are the automatic ones: cancellation, or a change report that finishes or drops a task. A failed task therefore sits in the view for the rest of the session. The list also reports how many tasks are waiting, but not how many have failed. We want a count of listed faulted tasks, and a way for the UI to dismiss faulted entries, either all of them or only those the user selected.

The collection keeps one count of its own, `createdCount`. `countCreated` recomputes it after every populate, insert and refresh, and `WaitingCount` exposes it. `CompletedCount` is a virtual that returns 0. The comment on `refresh` promises that faulted tasks stay in the list, with their faulted record, "until the user removes them". In the refresh loop a removed pair whose state is `TaskState.Faulted` is replaced or added rather than taken out. The clean-up pass after it removes only Completed, Canceled and RegistrationCanceled entries, or entries of other sessions that are not among the pairs. So a faulted task of the current session survives every refresh, and the base class has nothing the user could invoke to take it away.

Two things are needed. The first is a number the UI can show next to the waiting count, telling how many listed tasks failed. The second is a public, overridable operation that removes faulted entries on the dispatcher's thread under `lockObj`, like every other mutation here. The UI already works with `SelectedItems.Cast<TaskRecordsPair>().ToArray()` when it cancels tasks. So the operation takes an optional array of pairs. Null means every faulted entry; otherwise only the faulted entries among the given ones go. Pairs are matched by `TaskRecord.GuidId`, the same key `indexOf` and `processed` use. The selected objects may be stale instances that `refresh` has since swapped out through `this[index] = pair`.

For the count I extend `countCreated` rather than writing a second pass that every caller would have to remember. Populate, insert and refresh all end in `countCreated()`, so a `faultedCount` set there is always in step with the list. I keep the method's name, since three call sites use it, and give it a summary saying it counts both states. `FaultedCount` is virtual like `WaitingCount`, so subclasses can override it the same way they may override `CompletedCount`.

For removal I considered calling `CancelTasks`, which the UI already uses on selected items. Cancelling is a repository operation in the subclasses, though, and a faulted task is already over; dismissing it is purely a list concern. So the new method lives in the base class and touches only the collection. It walks the list backwards, as the refresh clean-up does, so indices stay valid while `RemoveAt` runs. `RemoveAt` goes through the overridden `RemoveItem`, which records the pair in `processed` before the base removal. A dismissed task thus ends up in `processed` exactly like one removed automatically. Inside `onDispatcher` the nested `onDispatcher` call in `RemoveItem` sees `CheckAccess()` true and runs inline, and the lock on `lockObj` is re-entrant on that thread. After the loop, `countCreated()` brings both counts up to date.

Example: the list holds A in Created, B in Faulted and C in InWork. Today `WaitingCount` is 1, nothing reports the failure, and B cannot be removed. Afterwards `FaultedCount` is 1. Dismissing with no argument leaves A and C, `FaultedCount` drops to 0, `WaitingCount` stays 1, and `processed` maps B's GuidId to B's pair. Dismissing with only C selected removes nothing, because C is not faulted; non-faulted selections are ignored rather than thrown on.

Edge cases: an empty selection removes nothing, unlike null. A selected pair that is no longer listed simply matches no entry. If a later change report brings a pair with the same GuidId, `refresh` adds it again, as it does for any entry that has left the list. That is consistent with how the collection treats other removals, and I leave it alone. The comment on `refresh` stays true, but I point it at the new operation so the "user removes them" path is named.

Nothing existing changes behaviour. `WaitingCount`, `CompletedCount`, populate, insert and refresh produce the same lists and the same created count as before. The subclasses' overrides of `Loaded`, `Closing`, `CancelTasks` and `_disposing` are untouched, and the UI's `Closing` and `CancelTasks` calls compile as they do now.

A test should build a collection with a null dispatcher and fill it with mixed states. It should check `FaultedCount` after a refresh that keeps a removed faulted pair, then dismiss with a selection that mixes a faulted and an in-work pair. Only the faulted one should leave, the count should reach 0, and `processed` should hold the dismissed pair.

@@ -65,6 +65,10 @@
         /// Number of listed tasks in the Created state
         /// </summary>
         protected int createdCount;
+        /// <summary>
+        /// Number of listed tasks in the Faulted state
+        /// </summary>
+        protected int faultedCount;
         protected volatile bool refreshing;
         private readonly Dispatcher dispatcher;
 
@@ -79,6 +83,8 @@
         public virtual int CompletedCount => 0;
 
         public virtual int WaitingCount => this.createdCount;
+
+        public virtual int FaultedCount => this.faultedCount;
 
         public virtual void Loaded()
         {
@@ -134,9 +140,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts the listed tasks in the Created and Faulted states
+        /// </summary>
         private void countCreated()
         {
             this.createdCount = this.Count(p => p.TaskRecord.State == TaskState.Created);
+            this.faultedCount = this.Count(p => p.TaskRecord.State == TaskState.Faulted);
         }
 
         /// <summary>
@@ -175,7 +185,7 @@
 
         /// <summary>
         /// Applies changed tasks: removed ones leave the list (faulted ones stay, with their faulted record,
-        /// until the user removes them), others replace their entry or are added. Then finished tasks of this
+        /// until the user removes them, see RemoveFaulted), others replace their entry or are added. Then finished tasks of this
         /// session, and tasks of other sessions that are not among the pairs, leave the list.
         /// </summary>
         protected void refresh(bool removed, IEnumerable<TaskRecordsPair> pairs)
@@ -221,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes faulted tasks the user has seen from the list: all of them when toRemove is null,
+        /// otherwise the faulted ones among toRemove. Other tasks are left as they are.
+        /// </summary>
+        public virtual void RemoveFaulted(TaskRecordsPair[] toRemove = null)
+        {
+            var guids = toRemove == null ? null : new HashSet<Guid>(toRemove.Select(p => p.TaskRecord.GuidId));
+            onDispatcher(() =>
+            {
+                lock (lockObj)
+                {
+                    for (int i = this.Count - 1; i >= 0; i--)
+                    {
+                        var record = this[i].TaskRecord;
+                        if (record.State == TaskState.Faulted && (guids == null || guids.Contains(record.GuidId)))
+                            this.RemoveAt(i);
+                    }
+                    countCreated();
+                }
+            });
+        }
+
         protected override void RemoveItem(int index)
         {
             onDispatcher(() =>
